A module type record documents three platform codes (1400, 1401, 1402), a WeChat account, an app, an app GUID and an order number, but the class only stores them. Every screen that lists modules must compare code text itself, match owners itself and decide where unnumbered records go, so lists can disagree.

We want a record to say which documented platform it is, accept only a documented platform when set that way, and say whether it belongs to a given account or app. Loaded records should be selectable and groupable on those terms, in one predictable order. Existing properties and stored values stay unchanged.

I start from what the record offers today. MODULETYPE_CODE is plain text whose documentation lists 1400, 1401 and 1402, and the comment in its getter says nothing restricts it to those. MODULETYPE_INDEX is described as only stored, with no sorting applied. WECHATPUBLICSIGN_ID, APPMANAGE_ID and APPGUID come straight from PropertyObject. The meaning of these values lives in comments, so any caller that wants to act on it has to restate it.

That restating is where trouble probably comes from. A caller that asks whether a record is an app module has to write the literal "1402" and hope the stored text has no blanks around it. A caller that sorts with an ordinary ascending LINQ sort on the nullable index gets unnumbered records first, because a null sorts before any number. Another caller may choose differently, and two lists over the same records then disagree.

The smallest useful step is a named set of platforms inside the class, with the three documented codes as private constants beside it. I nest the enum in MODULETYPE so it adds no name to the namespace. It also has an Unknown member, because the code property accepts any text and existing rows may well hold something else. Unknown is an answer on reading, never a value to write.

I consider changing the type of MODULETYPE_CODE, or making its setter reject unlisted text, and reject both. The property is public, and loading or saving probably passes values the documentation does not list. A stricter setter would turn a harmless odd row into an exception. So the property keeps its type and its forwarding, and the interpretation sits next to it in GetPlatform and SetPlatform.

SetPlatform goes through the existing setter and writes exactly the documented text, so the stored format is the same as when a caller assigns "1400" by hand. For Unknown, or for a number cast to the enum that matches no member, it throws ArgumentOutOfRangeException before touching the code. Silently writing an empty code there would lose the old one, which is worse than a clear failure.

I make these methods and not properties on purpose. The base class comes from a business-model framework that may inspect public properties to map columns; I have not confirmed that, and it is worth checking before anyone turns these into properties. Methods avoid the question. The remote MODULETYPE_Update call takes the MODULETYPE from the Model namespace, not this wrapper, so its signature and payload are unaffected.

Ownership is plain equality on the two numeric identifiers. Comparing a nullable int with an int gives false when the record has no value, which is the right answer for a record tied to no account or app. I do not tie ownership to the platform: the existing comment says the WeChat and app identifiers are independent and may both be set, so a record can belong to one of each. Requiring code 1402 before an app match would invent a rule nothing here states.

APPGUID needs slightly more care because it is an unchecked string. I compare it with outer blanks removed and case ignored, since hexadecimal identifiers are often written in either case. I do not parse it as a Guid, because its format is not enforced and an identifier in another form should still match itself. A blank argument matches nothing; otherwise a missing identifier on the caller's side would match every record whose stored value is an empty string.

For lists, one method fixes the order and everything else builds on it. ArrangeByIndex puts numbered records first in ascending order, then unnumbered ones, and settles ties by MODULETYPE_ID with unset keys last. The tie-break matters because the index has no uniqueness rule. LINQ ordering is stable, so records equal in both respects keep their incoming order. Null entries are dropped, and the result is a new list, so the caller's own collection is not rearranged.

The selection methods filter that arranged list, so a subset always has the same relative order as the whole. They are generic over the record type because MODULETYPE is abstract: callers hold some concrete subclass and should get that type back without casting. GroupByPlatform gives each platform that occurs its own ordered list, and unlisted codes land under Unknown where a screen can show them instead of losing them.

Take a record whose code is "1402 " with a trailing blank. Today the getter returns that text and a direct comparison with "1402" is false. With the new reading, GetPlatform trims a copy and answers App, while MODULETYPE_CODE still returns "1402 " unchanged. A code of "1499", or no code at all, gives Unknown and raises nothing.

Now take three records: key 7 with index 2, key 8 with no index, and key 9 with index 1. The class has no ordering of its own at present, and an ascending LINQ sort on MODULETYPE_INDEX alone yields keys 8, 9, 7. ArrangeByIndex yields 9, 7, 8. If key 8 is later given index 2, it ties with key 7 and the result is still 9, 7, 8, now decided by the key.

I leave two things alone. MODULETYPE_STATE takes no part in selection, since I know of no documented meaning for its values, so a caller that wants only active records still filters for itself. I also do no database query here: the methods work on records already loaded, because a new query would depend on base-class behaviour I would have to verify first. The comments on the code, index and identifiers have to change too, since the claim that no sorting is applied would become false.

Tests should pin down the three documented codes in both directions, the blank-padded, null and unlisted codes, and the exception for Unknown with the earlier code still in place afterwards. For ownership they should cover unset identifiers, a GUID differing only in case, and a blank GUID argument against a record with an empty one. For lists they should cover missing indexes, ties, null entries, an untouched input list and the Unknown group. A small concrete subclass is probably enough for all of it.

@@ -5,10 +5,14 @@
  * and Delete to the base class's keyed overloads, so it must be set before those run. The service
  * client for remote calls is made here with a certificate and an endpoint address. The rest of the
  * lifecycle comes from BusinessModelLogging.
+ * On top of the stored fields the class reads MODULETYPE_CODE as one of the documented platforms,
+ * tells whether a record belongs to a WeChat account or an app, and picks, groups and orders
+ * records that are already loaded. None of that queries the database.
  */
 namespace SuperMap.RealEstate.MobileServicePlatform.References
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using SuperMap.RealEstate.ServiceModel;
@@ -18,10 +22,43 @@
 
 	/// <summary>
 	/// Abstract. The generic arguments bind it to the MODULETYPE model, the ServiceClient proxy and
-	/// the MODULETYPE table schema.
+	/// the MODULETYPE table schema. The static list methods are generic so that callers get their own
+	/// concrete record type back.
 	/// </summary>
 	public abstract class MODULETYPE : BusinessModelLogging<SuperMap.RealEstate.MobileServicePlatform.Model.MODULETYPE, ServiceClient, SuperMap.RealEstate.MobileServicePlatform.Interface.TableSchema_MODULETYPE>, SuperMap.RealEstate.MobileServicePlatform.Interface.IMODULETYPE
     {
+		#region 应用类型平台
+
+		// The documented values of MODULETYPE_CODE, exactly as they are stored.
+		private const string CODE_SERVICEPLATFORM = "1400";
+		private const string CODE_EXTERNALPAGE = "1401";
+		private const string CODE_APP = "1402";
+
+		/// <summary>
+		/// 应用类型平台
+		/// The platforms documented for MODULETYPE_CODE.
+		/// </summary>
+		public enum ModulePlatform
+		{
+			/// <summary>
+			/// 未识别: the code is empty or not one of the documented ones
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// 1400 服务平台
+			/// </summary>
+			ServicePlatform,
+			/// <summary>
+			/// 1401 外网页
+			/// </summary>
+			ExternalPage,
+			/// <summary>
+			/// 1402 APP
+			/// </summary>
+			App
+		}
+		#endregion
+
 		/// <summary>
 		/// Constructors only forward their outer model, transaction or DataRow to the base.
 		/// </summary>
@@ -109,7 +146,8 @@
 			get 
 			{
 				// WECHATPUBLICSIGN_ID and APPMANAGE_ID are independent nullable members. This
-				// class lets both be set, or both be null, at once.
+				// class lets both be set, or both be null, at once, so a record can answer true
+				// to IsForWeChat and IsForApp together.
 				return this.PropertyObject.WECHATPUBLICSIGN_ID;
 			}
 			set 
@@ -125,6 +163,7 @@
         {
 			get 
 			{
+				// Matched by IsForApp. A record without a value belongs to no app.
 				return this.PropertyObject.APPMANAGE_ID;
 			}
 			set 
@@ -140,7 +179,8 @@
         {
 			get 
 			{
-				// Stored as an unchecked string, with no format test on it here.
+				// Stored as an unchecked string, with no format test on it here. IsForAppGuid
+				// therefore compares it as text, ignoring case and outer blanks.
 				return this.PropertyObject.APPGUID;
 			}
 			set 
@@ -173,8 +213,9 @@
         {
 			get 
 			{
-				// Kept as text although the documented codes are numeric. Matching on it is by
-				// string comparison, and nothing here restricts it to the listed codes.
+				// Kept as text although the documented codes are numeric. This property accepts
+				// any text. GetPlatform reads it against the listed codes, and SetPlatform writes
+				// only those.
 				return this.PropertyObject.MODULETYPE_CODE;
 			}
 			set 
@@ -190,8 +231,8 @@
         {
 			get 
 			{
-				// The order number is only stored. This class applies no sorting and no uniqueness
-				// rule to it.
+				// No uniqueness rule applies to the order number. ArrangeByIndex sorts by it and
+				// settles equal numbers by MODULETYPE_ID.
 				return this.PropertyObject.MODULETYPE_INDEX;
 			}
 			set 
@@ -294,6 +335,78 @@
 			}
         }
         #endregion
+        #region 平台与归属
+
+        /// <summary>
+        /// 获取应用类型平台
+        /// Outer blanks in the stored code are ignored. Any other code gives Unknown.
+        /// </summary>
+        public ModulePlatform GetPlatform()
+        {
+            string code = this.MODULETYPE_CODE;
+            switch (code == null ? string.Empty : code.Trim())
+            {
+                case CODE_SERVICEPLATFORM:
+                    return ModulePlatform.ServicePlatform;
+                case CODE_EXTERNALPAGE:
+                    return ModulePlatform.ExternalPage;
+                case CODE_APP:
+                    return ModulePlatform.App;
+                default:
+                    return ModulePlatform.Unknown;
+            }
+        }
+        /// <summary>
+        /// 设置应用类型平台
+        /// Writes the documented code to MODULETYPE_CODE. Unknown has no code, so it throws
+        /// ArgumentOutOfRangeException and leaves the present code in place.
+        /// </summary>
+        public void SetPlatform(ModulePlatform platform)
+        {
+            switch (platform)
+            {
+                case ModulePlatform.ServicePlatform:
+                    this.MODULETYPE_CODE = CODE_SERVICEPLATFORM;
+                    break;
+                case ModulePlatform.ExternalPage:
+                    this.MODULETYPE_CODE = CODE_EXTERNALPAGE;
+                    break;
+                case ModulePlatform.App:
+                    this.MODULETYPE_CODE = CODE_APP;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("platform");
+            }
+        }
+        /// <summary>
+        /// 是否属于指定的微信公众号
+        /// </summary>
+        public bool IsForWeChat(int wechatPublicSignId)
+        {
+            // An unset identifier compares unequal to every number.
+            return this.WECHATPUBLICSIGN_ID == wechatPublicSignId;
+        }
+        /// <summary>
+        /// 是否属于指定的app管理标识
+        /// </summary>
+        public bool IsForApp(int appManageId)
+        {
+            return this.APPMANAGE_ID == appManageId;
+        }
+        /// <summary>
+        /// 是否属于指定的APP唯一识别码
+        /// </summary>
+        public bool IsForAppGuid(string appGuid)
+        {
+            string stored = this.APPGUID;
+            // A blank argument names no app, so it must not match records with a blank APPGUID.
+            if (stored == null || appGuid == null || appGuid.Trim().Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(stored.Trim(), appGuid.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
          #region 封装操作
 
         /// <summary>
@@ -323,5 +436,71 @@
             Delete(this.MODULETYPE_ID.Value);
         }
         #endregion
+        #region 列表操作
+
+        /// <summary>
+        /// 按顺序号排列
+        /// Ascending by MODULETYPE_INDEX, then by MODULETYPE_ID. Unset values come last in both.
+        /// Null entries are dropped, and the given collection is not rearranged.
+        /// </summary>
+        public static List<TModule> ArrangeByIndex<TModule>(IEnumerable<TModule> modules) where TModule : MODULETYPE
+        {
+            // Null sorts before any number by default, hence the HasValue keys.
+            return modules.Where(module => module != null)
+                .OrderBy(module => module.MODULETYPE_INDEX.HasValue ? 0 : 1)
+                .ThenBy(module => module.MODULETYPE_INDEX)
+                .ThenBy(module => module.MODULETYPE_ID.HasValue ? 0 : 1)
+                .ThenBy(module => module.MODULETYPE_ID)
+                .ToList();
+        }
+        /// <summary>
+        /// 筛选指定平台的应用类型, 按顺序号排列
+        /// </summary>
+        public static List<TModule> PickByPlatform<TModule>(IEnumerable<TModule> modules, ModulePlatform platform) where TModule : MODULETYPE
+        {
+            return ArrangeByIndex(modules).Where(module => module.GetPlatform() == platform).ToList();
+        }
+        /// <summary>
+        /// 筛选指定微信公众号的应用类型, 按顺序号排列
+        /// </summary>
+        public static List<TModule> PickByWeChat<TModule>(IEnumerable<TModule> modules, int wechatPublicSignId) where TModule : MODULETYPE
+        {
+            return ArrangeByIndex(modules).Where(module => module.IsForWeChat(wechatPublicSignId)).ToList();
+        }
+        /// <summary>
+        /// 筛选指定app管理标识的应用类型, 按顺序号排列
+        /// </summary>
+        public static List<TModule> PickByApp<TModule>(IEnumerable<TModule> modules, int appManageId) where TModule : MODULETYPE
+        {
+            return ArrangeByIndex(modules).Where(module => module.IsForApp(appManageId)).ToList();
+        }
+        /// <summary>
+        /// 筛选指定APP唯一识别码的应用类型, 按顺序号排列
+        /// </summary>
+        public static List<TModule> PickByAppGuid<TModule>(IEnumerable<TModule> modules, string appGuid) where TModule : MODULETYPE
+        {
+            return ArrangeByIndex(modules).Where(module => module.IsForAppGuid(appGuid)).ToList();
+        }
+        /// <summary>
+        /// 按平台分组, 组内按顺序号排列
+        /// Only platforms that occur get an entry. Undocumented codes are kept under Unknown.
+        /// </summary>
+        public static Dictionary<ModulePlatform, List<TModule>> GroupByPlatform<TModule>(IEnumerable<TModule> modules) where TModule : MODULETYPE
+        {
+            Dictionary<ModulePlatform, List<TModule>> groups = new Dictionary<ModulePlatform, List<TModule>>();
+            foreach (TModule module in ArrangeByIndex(modules))
+            {
+                ModulePlatform platform = module.GetPlatform();
+                List<TModule> members;
+                if (!groups.TryGetValue(platform, out members))
+                {
+                    members = new List<TModule>();
+                    groups.Add(platform, members);
+                }
+                members.Add(module);
+            }
+            return groups;
+        }
+        #endregion
 	}
 }
